A giant finale is always a single monster. An event whose champion waves have grown to 14 monsters ends on a wave of exactly one, so its last fight can be thinner than the one before it.

The invasion rules should let a finale bring champions alongside the giant, in proportion to the size of the event. They should also settle which arrival is the giant and what level its companions may have. No wave may exceed the present limit of 40, giant included. Events that do not ask for companions must keep today's wave sizes.

The size of every wave comes from MonstersInWave. It returns 0 for a wave number outside the event, a hard 1 for the giant wave, and otherwise a growing count clamped between 1 and 40. The middle branch is what I want to open up. Champion waves follow firstWaveCount and extraPerWave, but the finale ignores both, so however large the event is, its last wave holds one monster.

Concretely, take a first wave of 5, 3 extra per wave, 4 champion waves and a giant. Wave 4 gives 5 + 3 * 3 = 14 monsters, and wave 5, the giant wave, gives 1. With a share of 0.5 the finale should give 7 escorts and the giant, so 8. With no share given it should still give 1.

I could take a flat escort count, but that is one more number to retune whenever the wave settings change. A count that suits a last wave of 14 swamps a last wave of 5. Expressing escorts as a share of the last champion wave ties them to figures the rule already receives. The finale then scales with the event, and a share between 0 and 1 has an obvious meaning at both ends.

To compute that share I need the champion formula for a wave other than the current one. Today it sits at the bottom of MonstersInWave, behind the giant check. Calling MonstersInWave again for the last champion wave would work, but it would make the escort rule and the wave rule call each other. I prefer to move the formula into a small private helper, ChampionsInWave, which both use. The arithmetic stays the same, so wave 4 in the example remains 14.

The new input on MonstersInWave is an optional last parameter, escortShare, with a default of 0. The invasion code calls this method with five arguments to fill waitingToSpawn. That call still compiles and still gets 1 for the giant wave, because a share of 0 yields no escorts. A separate overload would do the same job with a second signature to keep in step, so the default is the lighter choice.

The limit of 40 needs care, since the giant now shares its wave. A last champion wave of 40 with a share of 1 would produce 40 escorts and a giant, which is 41. GiantEscorts therefore stops at one below the limit, giving 39 escorts and a total of 40. The number is about to matter in two places, so I name it MaxMonstersPerWave next to GiantLevelCap instead of repeating a literal.

Shares outside the range are clamped, so -1 behaves as 0 and 2 behaves as 1. I round to the nearest whole monster instead of flooring, because a share such as 0.7 is not exact in floating point and a floor could lose a monster on a product meant to be whole. Mathf.RoundToInt sends exact halves to the even number, so a last wave of 5 at 0.5 gives 2 escorts, and 14 at 0.25 gives 4. That is acceptable for a pacing value. An event configured with 0 champion waves still has one, as the summary on TotalWaves says, so the escort rule raises the wave number to at least 1 in the same way.

Once the finale holds several monsters, knowing that the wave is the giant wave no longer says which monster is the giant. I want that decided here, next to the counts. IsGiantSpawn answers it from the number still waiting, and it is true only when exactly one monster is left in the giant wave. The giant thus arrives last, behind its escorts. Putting it first would need the full wave size passed in for comparison, while the last place is always 1. A lone giant also has one waiting, so the old case needs no branch of its own. The count has to include the monster about to appear, and I state that in the summary because a caller that decrements first would miss the giant.

Levels are the other loose end. CapGiantLevel holds the giant to 18, but champions do not pass through that rule, so an escort could outrank the monster it accompanies. EscortLevel takes the lower of the champion level and the capped giant level. Champions of 20 beside a giant of 25 come in at 18, while champions of 12 beside the same giant stay at 12. I reuse CapGiantLevel so that the two cannot drift apart.

Cleared already does the right thing. It asks for nothing waiting and nothing alive, so escorts that survive the giant keep the finale running, and a giant still queued behind dead escorts does too. Ending the event on the giant's death would be a different design and would leave champions standing in the world. Only the comment there needs to mention the new situation.

These rules do not switch escorts on by themselves. The invasion code reads IsGiantWave into a giantWave flag and probably chooses the giant for every spawn in that wave. Before it passes a share above 0, it has to use IsGiantSpawn for that choice and EscortLevel for the rest, otherwise a finale of 8 could become eight giants. Where it lowers waitingToSpawn relative to the spawn still has to be checked at that point.

Tests should pin the unchanged results first: five arguments give 14 on wave 4, 1 on wave 5 and 0 on wave 6 of the example. Then a share of 0.5 gives 8 on wave 5 and still 14 on wave 4, and a full last wave with a share of 1 gives 40. For the spawn order, 8 and 2 waiting on the giant wave are escorts, 1 waiting is the giant, and 1 waiting on a champion wave is not. The two level examples complete the set.

@@ -1,5 +1,6 @@
 /*
- * Stateless rules for invasion waves, giant-finale eligibility, ground-plane visibility, selection
+ * Stateless rules for invasion waves, giant-finale eligibility, the escorts that arrive with a
+ * giant, which spawn in a wave is the giant, ground-plane visibility, selection
  * from a random value the caller supplies, and checks for cleared and expired states. Because
  * randomness comes in as a unit value, the same inputs always give the same result.
  */
@@ -16,6 +17,11 @@
         public const int GiantLevelCap = 18;
 
         /// <summary>
+        /// Upper bound for any single wave, with the giant and its escorts counted together.
+        /// </summary>
+        public const int MaxMonstersPerWave = 40;
+
+        /// <summary>
         /// There is always at least one champion wave, and a giant adds one more at the end, so 0
         /// champion waves with a giant gives 2.
         /// </summary>
@@ -30,20 +36,30 @@
             return includeGiant && currentWave == TotalWaves(championWaves, includeGiant);
         }
 
+        /// <summary>
+        /// escortShare is the part of the last champion wave, from 0 to 1, that arrives with the
+        /// giant. At 0 the giant comes alone.
+        /// </summary>
         public static int MonstersInWave(int currentWave, int championWaves,
-            int firstWaveCount, int extraPerWave, bool includeGiant)
+            int firstWaveCount, int extraPerWave, bool includeGiant, float escortShare = 0f)
         {
-            // Waves outside 1 to the total return 0, and the giant wave returns 1.
+            // Waves outside 1 to the total return 0, and the giant wave returns the giant plus
+            // its escorts.
             if (currentWave < 1 || currentWave > TotalWaves(championWaves, includeGiant))
                 return 0;
             if (IsGiantWave(currentWave, championWaves, includeGiant))
-                return 1;
+                return 1 + GiantEscorts(championWaves, firstWaveCount, extraPerWave, escortShare);
 
+            return ChampionsInWave(currentWave, firstWaveCount, extraPerWave);
+        }
+
+        private static int ChampionsInWave(int wave, int firstWaveCount, int extraPerWave)
+        {
             int safeFirst = Mathf.Max(1, firstWaveCount);
             int safeExtra = Mathf.Max(0, extraPerWave);
             // For example, a first wave of 5 with 3 extra per wave gives 14 monsters on wave 4.
-            // Any result is kept between 1 and 40.
-            return Mathf.Clamp(safeFirst + (currentWave - 1) * safeExtra, 1, 40);
+            // Any result is kept between 1 and MaxMonstersPerWave.
+            return Mathf.Clamp(safeFirst + (wave - 1) * safeExtra, 1, MaxMonstersPerWave);
         }
 
         public static bool CanUseGiantFinale(int monsterContentLevel,
@@ -57,11 +73,37 @@
         }
 
         /// <summary>
+        /// Champions that arrive with the giant, as a share of the last champion wave. Larger
+        /// events therefore bring larger escorts.
+        /// </summary>
+        public static int GiantEscorts(int championWaves, int firstWaveCount,
+            int extraPerWave, float escortShare)
+        {
+            // There is always at least one champion wave, as in TotalWaves.
+            int lastChampionWave = Mathf.Max(1, championWaves);
+            int lastChampions = ChampionsInWave(lastChampionWave, firstWaveCount, extraPerWave);
+            // For example, a last wave of 14 with a share of 0.5 gives 7 escorts. One place is
+            // kept for the giant, so a full wave of 40 with a share of 1 gives 39.
+            int escorts = Mathf.RoundToInt(lastChampions * Mathf.Clamp01(escortShare));
+            return Mathf.Min(escorts, MaxMonstersPerWave - 1);
+        }
+
+        /// <summary>
         /// Giant level never exceeds GiantLevelCap.
         /// </summary>
         public static int CapGiantLevel(int giantLevel)
         {
             return Mathf.Min(giantLevel, GiantLevelCap);
+        }
+
+        /// <summary>
+        /// Escorts keep the champion level but never outrank the giant they arrive with.
+        /// </summary>
+        public static int EscortLevel(int championLevel, int giantLevel)
+        {
+            // For example, champions of level 20 beside a giant of level 25 are held to 18, the
+            // level the giant itself is capped to.
+            return Mathf.Min(championLevel, CapGiantLevel(giantLevel));
         }
 
         public static bool IsObservedFrom(Vector3 identityPosition,
@@ -91,9 +133,23 @@
             return Mathf.Lerp(safeMinimum, safeMaximum, Mathf.Clamp01(unitValue));
         }
 
+        /// <summary>
+        /// True when the next monster to spawn is the giant itself and not one of its escorts.
+        /// waitingToSpawn still counts that monster.
+        /// </summary>
+        public static bool IsGiantSpawn(int currentWave, int championWaves,
+            bool includeGiant, int waitingToSpawn)
+        {
+            // The giant arrives last, behind its escorts. A giant without escorts is the only
+            // monster in its wave, so the same check covers it.
+            return waitingToSpawn == 1 &&
+                IsGiantWave(currentWave, championWaves, includeGiant);
+        }
+
         public static bool Cleared(int waitingToSpawn, int liveMonsters)
         {
-            // Both counts must be zero, so monsters still queued keep the event open.
+            // Both counts must be zero, so monsters still queued keep the event open, and so do
+            // escorts that outlive the giant.
             return waitingToSpawn == 0 && liveMonsters == 0;
         }
 
